InitToGrey can turn a hero icon grey but never back. A reused icon that was grey for its last hero stays grey when set up again without grey, so a healthy hero looks unavailable. It should return to normal, while icons that were never greyed keep their label colors.

InitToGrey runs the normal Init and then calls SetGray(true) only when IsToGray is true. When it is false, nothing touches the grey state, so whatever an earlier SetGray(true) left on the widget survives the new hero's data. The result depends on the icon's history and not only on the arguments. UI_BatterWinIcon passes its isDie value here, so a widget that showed a dead hero and is then filled for a living one would keep looking dead.

The obvious fix is to call SetGray(IsToGray) every time. I don't want that, because SetGray(false) is not neutral: it also sets the star, level and power labels to white. Callers that use the default false on a fresh icon would lose any label color set up in the prefab. So the icon should remember whether SetGray last greyed it, and InitToGrey should clear grey only in that case. Recording this inside SetGray itself means that grey applied by a direct call is covered too, not just grey that came through InitToGrey.

Take one icon initialised with IsToGray true and then with false. Today the second call skips SetGray, and the sprites and labels stay grey. With the remembered state, the second call becomes SetGray(false), which ungreys the sprites and returns the labels to white. For a new icon initialised with false, both conditions are false, SetGray is not called, and the labels keep their colors as they do now. Passing true still ends in SetGray(true).

The state tracks only SetGray, so greying just the head through SetHeadImageToGray is not undone by InitToGrey; that call is a separate control and I leave it to whoever uses it. The comment on InitToGrey describes the old limitation and has to change with the behaviour. A test should pin down true followed by false, a direct SetGray(true) followed by InitToGrey with false, and a fresh icon with non-white labels that passes false and keeps them.

@@ -113,15 +113,16 @@
     }
 
     /// <summary>
-    /// Grey is applied only when IsToGray is true. Passing false does not undo grey left by an
-    /// earlier SetGray(true) on a reused icon.
+    /// Grey is applied when IsToGray is true. Passing false clears grey left by an earlier
+    /// SetGray(true) on a reused icon, and leaves an icon that is not grey untouched.
     /// </summary>
     public void InitToGrey(int star, int level, int power, string headImage, JobLocationType logo, int RoleIndex,bool IsToGray=false)
     {
         Init(star,level,power, headImage, logo,RoleIndex);
-        if (IsToGray)
-        {
-            SetGray(true);
+        // SetGray(false) also turns the labels white, so it runs only when there is grey to clear.
+        if (IsToGray || m_IsGray)
+        {
+            SetGray(IsToGray);
         }
     }
     /// <summary>
@@ -396,11 +397,18 @@
     }
 
     /// <summary>
+    /// True while the last SetGray call on this icon applied grey.
+    /// </summary>
+    private bool m_IsGray = false;
+
+    /// <summary>
     /// Greys the head texture and the star, logo and sign sprites. The star, level and power labels
-    /// are tinted light grey when Value is true and set back to white when it is false.
+    /// are tinted light grey when Value is true and set back to white when it is false. The state
+    /// is remembered so that InitToGrey can clear it when the icon is reused.
     /// </summary>
     public void SetGray(bool Value)
     {
+        m_IsGray = Value;
         SetHeadImageToGray(Value);
         m_SpriteStar.ToGray(Value);
         m_SpriteLogo.ToGray(Value);
